Settings can be deleted as a list in one request, but they can only be saved one at a time. A client that edits several OID settings together has to send a separate save request for each. Allow several settings to be saved in a single request, with the outcome of each one still identifiable, so one rejected setting does not hide or block the rest. The existing single save must keep working as it does.

SaveOrUpdateMonSNMPOidSetting passes request.Data, one MonSNMPOidSettingDTO, to the MonSNMPOidWebServiceBL and wraps the result with FromBLResult. The setting delete right after it already accepts a list of ids, so the two operations on the same kind of record are uneven. A client that changes three settings sends three save requests, yet it can remove those three in one. Nothing is broken here; the save side simply lacks a counterpart to the list delete.

I add a separate endpoint, SaveOrUpdateMonSNMPOidSettings, and leave the single one alone. Changing the existing request type to a list would break every client that sends one DTO today. BradefenWcfBridge and DirectNowHub both construct BradefenRestService themselves, so the safe course is to add to the class and not reshape what it offers. The new endpoint calls the same business method the single save uses, so the rules for creating or updating a setting stay in one place and I need no new list operation in the business layer.

The real choice is what to return. One Response for the whole list would force me to merge several outcomes, and a merged failure would not say which setting was refused. I return a list with one typed Response per setting, in request order, each built by the same FromBLResult call. A result that reports failure does not stop the loop, so later settings are still attempted. This is not all-or-nothing: settings saved before or after a refused one stay saved, and the client reads the list to see what to correct. The saves are awaited one after another, because the business object comes from Session and I would not assume it tolerates parallel calls.

Take settings A, B and C, where the business layer refuses B. Under the present lines the client sends three requests and gets three separate Responses. With the new endpoint it sends one request holding A, B and C and gets three Responses: the outcome for A, the refusal for B, the outcome for C. An empty list gives an empty list and saves nothing. A missing list fails when the loop starts, before any save is attempted. If the business method throws instead of returning a failed result, the exception leaves the endpoint, and the settings before it have already been through their saves.

The header comment says saves take one DTO per request, which is no longer the whole truth, so I correct it together with the code. It still has to be checked whether the bridge needs the new operation declared somewhere and accepts a list of Responses as a return type. A test should pin down that three settings give three Responses in the same order, that a refused middle setting leaves the third one saved, that an empty list gives an empty answer, and that the single save answers as before.

@@ -2,9 +2,11 @@
  * Serves REST endpoints for SNMP OID vendors, devices and settings. Each endpoint forwards
  * request.Data to a MonSNMPOidWebServiceBL obtained from Session and returns its outcome as a
  * Response. Reads take a filter and return a typed Response through FromBLResult. Saves take one
- * DTO per request, and deletes return an untyped Response through FromResult. Vendor and device
- * deletes take a single id, while setting deletes take a list of ids. None of these endpoints
- * checks the caller's login type, unlike the monitoring-script save.
+ * DTO per request, except that settings can also be saved as a list, which is forwarded one DTO
+ * at a time and answered with one typed Response per DTO. Deletes return an untyped Response
+ * through FromResult. Vendor and device deletes take a single id, while setting deletes take a
+ * list of ids. None of these endpoints checks the caller's login type, unlike the
+ * monitoring-script save.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -98,6 +100,25 @@
         }
 
         /// <summary>
+        /// Saves several settings in one request, forwarding them one at a time in the order given.
+        /// The returned list holds one Response per setting in that same order, so a setting whose
+        /// save is refused can be identified and does not keep the later ones from being saved.
+        /// </summary>
+        public async Task<List<Response<MonSNMPOidSettingDTO>>> SaveOrUpdateMonSNMPOidSettings(Request<List<MonSNMPOidSettingDTO>> request)
+        {
+            var bl = Session.GetBL<MonSNMPOidWebServiceBL>();
+            var responses = new List<Response<MonSNMPOidSettingDTO>>();
+
+            foreach (var setting in request.Data)
+            {
+                var result = await bl.SaveOrUpdateMonSNMPOidSetting(setting);
+                responses.Add(Response<MonSNMPOidSettingDTO>.FromBLResult(result));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Unlike the vendor and device deletes, this accepts a list of ids, so several settings
         /// can be removed in one request.
         /// </summary>
